The network view model only mirrors segment collection changes correctly when exactly one segment changes at a time. If a notification carries several segments, the view model list falls out of step with the model. Added blocks land in reverse order, removals and replacements leave stale entries behind, and a Reset always empties the list even when the collection still holds segments afterwards. The displayed segments of a network should always match the network's segments in number and order, whatever shape the notification has. The view binds to that list, and the handler relies on the indices being aligned.

The class keeps SegmentViewModels index-aligned with Network.Segments by subscribing to the collection's CollectionChanged event and translating each notification into operations on its own ObservableCollection. The comment above the handler already says that every case uses the model's indices directly. That only holds while both lists have the same length and order, so each notification must move the view model list by exactly as much as it moved the model.

The handler is written as if every notification carried one segment. In the Add case it loops over e.NewItems but inserts every view model at e.NewStartingIndex. With one item that is right. With a block of two or more, each later item is inserted in front of the one before it, so the block comes out reversed. For example, take a network whose segments are [A]. If [B, C] is added at index 1, the current code inserts B at 1 and gets [A, B]. It then inserts C at 1 and gets [A, C, B], while the model holds [A, B, C].

The Remove case calls RemoveAt(e.OldStartingIndex) once, whatever the size of e.OldItems. If [B, C] is removed from [A, B, C] starting at index 1, the model becomes [A], but the view model list becomes [A, C]. Every later index-based notification then points at the wrong entry, or past the end.

The Replace case has both problems. It removes one view model, then inserts every new one at the same starting index. A replacement of two segments by two segments leaves one old view model in the list and reverses the new ones.

The Reset case clears SegmentViewModels and stops there. For a plain Clear that is correct, because the collection is empty afterwards. But a Reset notification only means "the content changed in a way not described by the other actions". A collection that raises Reset after a sort or a bulk load still holds segments, and the view then shows none of them until something else happens.

With a standard ObservableCollection, Add and Remove notifications carry a single item, so the bug only shows when the segment collection raises multi-item or non-clearing Reset notifications. Network.Segments is probably an ObservableCollection today. But the handler does not check that, and its contract, the aligned indices, should not depend on it. It is cheaper to make the translation faithful than to rely on every producer of notifications sending single items.

For Add and for the insert half of Replace, I want to insert the new view models one after another. I start at the reported starting index and advance by one for each segment, so the block keeps the model's order. For Remove and the remove half of Replace, I want to call RemoveAt at the same starting index once per old item. After each removal the next old entry slides down into that index, so removing OldItems.Count times at OldStartingIndex takes out exactly the contiguous block the model lost. Both halves are needed in two places, so I put them into two small private helpers. One takes a starting index and the IList of new segments; the other takes a starting index and a count. IList needs System.Collections, which the file does not import yet, so that using directive has to come with the change.

For Reset, the right outcome is to rebuild the list from whatever the collection holds now. The sender of the event is the collection that raised it, which is the Network.Segments the handler was subscribed to. So I clear the list and then add one view model for each segment enumerated from the sender. I use the sender rather than going through Network again. That way the rebuild mirrors exactly the collection that reported the change, even if Model was reassigned through the Network setter in the meantime. If the sender is not enumerable, which should not happen, the list is simply left empty, as it is today.

Creating a segment view model currently means repeating the same if/else in three places: the factory when one was given, otherwise a plain SegmentViewModel. The Reset rebuild would make a fourth copy. I move that choice into one private method that returns the view model for a segment and use it in both constructors and in the new helpers. In the single-argument constructor mSegmentViewModelFactory is always null, so the helper produces the same plain SegmentViewModel it builds today. In the full constructor the factory is still called with false as the second argument, exactly as before. So what both constructors produce does not change. LayoutViewModelBasic uses the single-argument constructor and EntityFactory uses the full one, and both keep getting the same segment view models as now.

I leave the Move case as it is. ObservableCollection.Move only moves a single element, and there is no equally simple faithful mapping for a multi-item move. A standard collection only ever reports single-item moves, so I do not want to guess at semantics there.

After the change, the same examples come out right. Adding [B, C] at index 1 to [A] inserts B at 1 and C at 2, giving [A, B, C]. Removing two items starting at index 1 from [A, B, C] removes at index 1 twice, giving [A]. A single-item Replace at index 2 removes one entry at 2 and inserts one at 2, which is what happens today, so the ordinary case keeps its behaviour. A Reset raised after a Clear still ends with an empty list, because the sender enumerates nothing. A Reset raised while the collection holds [A, B] now gives two view models instead of none.

One edge worth noting: the switch body shares one scope across all its case labels, so the local I introduce in the Reset case must not clash with names in other cases. The other cases no longer declare any locals once they call the helpers, so a single local for the enumerable is fine. The foreach variable stays scoped to its own loop.

The comment above the handler has to say that a multi-segment change is applied to the same number of view models. The comments inside the Remove, Replace and Reset cases currently describe single-item removal and a Reset that drops everything, so they need rewording to match the new behaviour. The file header still says the list is kept index-aligned, which is now truer than before, so it stays.

A test should drive the handler through a collection that raises multi-item notifications. It should check that adding [B, C] at index 1 to [A] yields view models for A, B, C in that order, and that removing two items from index 1 leaves only A. It should also check that a two-for-two Replace leaves exactly the new segments in order, and that a Reset raised while the collection still holds segments rebuilds one view model per segment. Alongside those, the ordinary single-item Add, Remove and Replace from a plain ObservableCollection should give the same lists as today, with the factory called once per new segment when one is supplied.

@@ -9,6 +9,7 @@
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -126,10 +127,7 @@
             {
                 foreach (Segment segment in Network.Segments)
                 {
-                    if(mSegmentViewModelFactory == null)
-                        SegmentViewModels.Add(new SegmentViewModel(segment));
-                    else
-                        SegmentViewModels.Add(mSegmentViewModelFactory.CreateSegmentViewModel(segment, false));
+                    SegmentViewModels.Add(CreateSegmentViewModel(segment));
                 }
                 Network.Segments.CollectionChanged += Segments_CollectionChanged;
             }
@@ -144,7 +142,7 @@
             Network = network;
             foreach (Segment segment in Network.Segments)
             {
-                SegmentViewModels.Add(new SegmentViewModel(segment));
+                SegmentViewModels.Add(CreateSegmentViewModel(segment));
             }
             Network.Segments.CollectionChanged += Segments_CollectionChanged;
         }
@@ -245,23 +243,17 @@
 
         /// <summary>
         /// Every case uses the model's indices directly, so SegmentViewModels must keep the same
-        /// order as Network.Segments.
+        /// order as Network.Segments. A change that spans several segments is applied to the same
+        /// number of view models.
         /// </summary>
         private void Segments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new view model is inserted at the model's NewStartingIndex so that its
-                    // position matches the model's position.
-                    foreach (Segment segment in e.NewItems)
-                    {
-                        if(mSegmentViewModelFactory == null)
-                            SegmentViewModels.Insert(e.NewStartingIndex, new SegmentViewModel(segment));
-                        else
-                            SegmentViewModels.Insert(e.NewStartingIndex, mSegmentViewModelFactory.CreateSegmentViewModel(segment, false));
-
-                    }
+                    // The new view models are inserted one after another from the model's
+                    // NewStartingIndex so that a block of several segments keeps its order.
+                    InsertSegmentViewModels(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -269,27 +261,68 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Removes the view model at the index the segment held in the model.
-                    SegmentViewModels.RemoveAt(e.OldStartingIndex);
+                    // Removes one view model per removed segment, starting at the index the first
+                    // of them held in the model.
+                    RemoveSegmentViewModels(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace drops the old view model at its index and inserts a fresh one for
-                    // each new segment.
-                    SegmentViewModels.RemoveAt(e.OldStartingIndex);
-                    foreach (Segment segment in e.NewItems)
+                    // Replace drops the old view models at their indices and inserts a fresh one
+                    // for each new segment, in the order the model holds them.
+                    RemoveSegmentViewModels(e.OldStartingIndex, e.OldItems.Count);
+                    InsertSegmentViewModels(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset only says that the collection changed drastically. It may still hold
+                    // segments afterwards, so the view models are rebuilt from its content.
+                    SegmentViewModels.Clear();
+                    IEnumerable segments = sender as IEnumerable;
+                    if (segments != null)
                     {
-                        if(mSegmentViewModelFactory == null)
-                            SegmentViewModels.Insert(e.NewStartingIndex, new SegmentViewModel(segment));
-                        else
-                            SegmentViewModels.Insert(e.NewStartingIndex, mSegmentViewModelFactory.CreateSegmentViewModel(segment, false));
+                        foreach (Segment segment in segments)
+                            SegmentViewModels.Add(CreateSegmentViewModel(segment));
                     }
                     break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset drops every segment view model.
-                    SegmentViewModels.Clear();
-                    break;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the view model for one segment, through the factory when one was given.
+        /// </summary>
+        private SegmentViewModel CreateSegmentViewModel(Segment segment)
+        {
+            if(mSegmentViewModelFactory == null)
+                return new SegmentViewModel(segment);
+
+            return mSegmentViewModelFactory.CreateSegmentViewModel(segment, false);
+        }
+
+        /// <summary>
+        /// Inserts a view model for each segment at consecutive indices from startingIndex.
+        /// </summary>
+        private void InsertSegmentViewModels(int startingIndex, IList segments)
+        {
+            int index = startingIndex;
+            foreach (Segment segment in segments)
+            {
+                SegmentViewModels.Insert(index, CreateSegmentViewModel(segment));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes count view models from startingIndex; each removal moves the next one down.
+        /// </summary>
+        private void RemoveSegmentViewModels(int startingIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SegmentViewModels.RemoveAt(startingIndex);
             }
         }
 
